OctetString only deals in whole values. A caller that needs a few bytes of the contents, or only their size, has to fetch the entire byte array first. A caller whose data sits inside a larger buffer has to cut out its own array before it can build an OctetString. For large contents this means needless allocation. Callers should be able to ask for the size, read a chosen part, fill an array they already own, read the contents as a read-only stream, and build an OctetString from part of an array. Ranges outside the data must be rejected. Existing calls must behave as before.

The class keeps its data in one byte array, contents, and offers it outward only as a whole. GetBytes returns ByteUtil.mhb(this.contents), and GetValue returns the contents as encoded text. Neither takes a position or a count. Even the size of the contents is only available by calling GetBytes and reading the Length of the returned array.

The same limit exists on the way in. The constructor takes a complete byte array and passes it through ByteUtil.mhb. If the wanted bytes are the middle of a receive buffer, the caller must first allocate an array of the right size and copy into it, and then the constructor runs mhb on that array as well. I take mhb to be a plain array copy, because it is used both when taking the input and when handing out the contents. That is probably right, but it should be checked in ByteUtil. If it holds, each partial read costs an allocation the size of the full contents, and each partial construction costs one array more than necessary.

The simplest shortcut would be to return contents itself from some accessor and let callers index into it. I reject that because the field is readonly only as a reference: anyone holding the array could still change its bytes. ComputeHashCode and IsEqualTo both work on those bytes, so such a change could alter the hash code of an object already stored in a dictionary. The new members therefore either copy the requested bytes or give access that cannot write.

Another option is to store an offset and a count next to the array, so that a part of a buffer can be represented without any copy. That would spread through the whole class. WriteTo passes this.contents to WriteTaggedBytes, and the equality check passes two arrays to ByteUtil.mha, so each of those calls would need a variant that understands ranges. It would also tie the value to a buffer the caller may reuse. A single exact-size copy in the new constructor keeps contents a complete private array, and those existing calls stay as they are.

For reading I want four things that answer different needs. GetLength returns the size without any allocation, and I make it a method because the class already uses GetValue and GetBytes rather than properties. GetBytes gains an overload with offset and count that allocates only the requested bytes. CopyTo writes into an array the caller already owns, which suits a loop with a fixed buffer. GetStream serves code that consumes a Stream, and it needs the System.IO import.

GetStream wraps the array directly instead of copying it, so I have to be sure that the wrapper gives nothing away. A MemoryStream built with the array and false for writable refuses writes, and this constructor also makes GetBuffer throw, so the caller cannot reach the array through it. Every call creates a separate stream with its own position, so two readers do not disturb each other. Disposing one stream has no effect on the OctetString.

The range rules belong in one place, because the new constructor, the GetBytes overload and CopyTo all need them. CheckRange first requires offset to lie between zero and the length inclusive, and then requires count to lie between zero and length minus offset. Comparing count with the remaining length avoids the integer overflow that offset plus count could produce for a huge count. An offset equal to the length is valid together with a count of zero, which lets a reading loop end without a special case. Both failures raise ArgumentOutOfRangeException with the parameter name, and the new constructor raises ArgumentNullException for a null array. In CopyTo the destination is validated by Array.Copy, which does so before it moves any bytes.

Take contents of 10, 20, 30, 40, 50. Today, reading the middle three bytes means calling GetBytes, receiving what mhb makes of all five, and picking out indexes 1 to 3. With the new overload, GetBytes(1, 3) returns a three-byte array holding 20, 30, 40. GetBytes(5, 0) returns an empty array, while GetBytes(6, 0) fails on offset. GetBytes(3, int.MaxValue) fails on count, because only two bytes remain after position 3. In the other direction, new OctetString(values, 1, 3) on the same five bytes gives an object whose GetLength is 3.

One case deserves attention. The existing constructor does not check for null and simply passes the argument to mhb. If mhb returns null for null, an OctetString without an array can exist, and GetLength, the partial reads and GetStream would all throw on it. I leave the existing constructor alone, since rejecting null there would change what current callers get, and inventing an empty value in the new members would hide the difference between null and empty.

Tests should pin down the boundaries: offset zero, offset equal to the length, a negative offset, a negative count, and a count one beyond the remaining bytes. They should also show that changing the source array after the ranged constructor leaves the object untouched, and that changing the result of a partial GetBytes does the same. An OctetString built from a range should be equal to one built from an exact array with the same bytes, and share its hash code. For the stream, the test should read everything back, compare it with GetBytes, and confirm that CanWrite is false.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 internal sealed class OctetString : NamedItem2
 {
@@ -7,6 +8,19 @@
 	public OctetString(byte[] values)
 	{
 		this.contents = ByteUtil.mhb(values);
+	}
+
+	/// <summary>
+	/// Creates an OctetString from a part of a larger array.
+	/// </summary>
+	/// <param name="values">The array to copy from.</param>
+	/// <param name="offset">The index of the first byte to take.</param>
+	/// <param name="count">The number of bytes to take.</param>
+	public OctetString(byte[] values, int offset, int count)
+	{
+		if (values == null)
+			throw new ArgumentNullException("values");
+		this.contents = CopyRange(values, offset, count);
 	}
 
 	/// <summary>
@@ -51,6 +65,14 @@
 	}
 
 	/// <summary>
+	/// The number of bytes in the contents.
+	/// </summary>
+	public int GetLength()
+	{
+		return this.contents.Length;
+	}
+
+	/// <summary>
 	/// The contents as encoded text.
 	/// </summary>
 	public override string GetValue()
@@ -66,12 +88,39 @@
 	}
 
 	/// <summary>
+	/// Gets a new array with count bytes of the contents, starting at offset.
+	/// </summary>
+	public byte[] GetBytes(int offset, int count)
+	{
+		return CopyRange(this.contents, offset, count);
+	}
+
+	/// <summary>
+	/// Copies count bytes of the contents, starting at offset, into an array of the caller.
+	/// </summary>
+	public void CopyTo(int offset, byte[] destination, int destinationOffset, int count)
+	{
+		CheckRange(this.contents.Length, offset, count);
+		// Array.Copy checks the destination before it moves any byte.
+		Array.Copy(this.contents, offset, destination, destinationOffset, count);
+	}
+
+	/// <summary>
 	/// Writes the contents to the writer.
 	/// </summary>
 	/// <param name="writer"></param>
 	internal override void WriteTo(TaggedWriter writer)
 	{
 		writer.WriteTaggedBytes(21, this.contents);
+	}
+
+	/// <summary>
+	/// Opens a new read-only stream over the contents.
+	/// </summary>
+	public Stream GetStream()
+	{
+		// The stream reads the contents in place. It refuses writes and does not expose the array.
+		return new MemoryStream(this.contents, false);
 	}
 
 	/// <summary>
@@ -91,4 +140,21 @@
 		// same bytes.
 		return ByteUtil.mha(this.contents, casm.contents);
 	}
+
+	private static byte[] CopyRange(byte[] source, int offset, int count)
+	{
+		CheckRange(source.Length, offset, count);
+		byte[] result = new byte[count];
+		Array.Copy(source, offset, result, 0, count);
+		return result;
+	}
+
+	private static void CheckRange(int length, int offset, int count)
+	{
+		if (offset < 0 || offset > length)
+			throw new ArgumentOutOfRangeException("offset");
+		// Compared with the remaining length, because offset + count could overflow.
+		if (count < 0 || count > length - offset)
+			throw new ArgumentOutOfRangeException("count");
+	}
 }
